Once a swipe has started, the only way to end it is to release the mouse, and that always checks the word. Pressing Escape/Back mid-swipe opens a panel while the line keeps tracing, and the later release still scores the word behind it. If the window loses focus mid-drag, the release may never arrive and the selection stays stuck. A swipe in progress should be dropped quietly in both cases.

Today a swipe lives in listTouchText. While that list has entries, Update rebuilds the line every frame with its last point at the pointer. The swipe ends only when Input.GetMouseButtonUp(0) fires, and that always calls CheckTouch.

The Escape branch at the top of Update ignores the swipe entirely. It opens the exit panel or the main panel, and the selection carries on. Take a player mid-way through C, A, T who presses Back. The panel appears while the line still follows the finger. When they lift, "cat" is checked anyway: it can finish a board word, save level data and play a sound behind the panel.

Losing focus has a similar gap. Start sets runInBackground, so Update keeps running. But the button-up event probably never reaches the game if the release happens outside the window. The chain then stays drawn and attached to a stale pointer position until some later release checks it.

I want a way to abandon the swipe without judging it. I could fake it by calling CheckTouch, but that picks a result colour, shakes the letters and plays the error sound, which is wrong for something the player did not submit. Instead I add a public CancelTouch that does nothing when no swipe is active. Otherwise it completes the running pop tweens on the selected letters so they settle at their normal scale. It then assigns TouchWord = string.Empty, which fades the label and clears listTouchText, and calls ClearTouchLine with MyColor.touchLine so the line fades out in its normal colour. checkColor is left alone, so the next ResetTouchObjs still fades in the last check colour, as it does now.

There are two callers. The Escape branch calls CancelTouch before its existing panel logic, and that logic is otherwise unchanged. A new OnApplicationFocus calls it when focus is lost. CancelTouch is public so other code, probably panels that open over the board, can drop a swipe too.

For C-A-T followed by Escape, the new behaviour clears the selection in that same frame. The Update block that draws the line is skipped because the count is now zero. The line fades over 0.15 s plus 0.5 s and then its positionCount goes to 0. The later release finds an empty list, so CheckTouch never runs: no bookkeeping, no sound and no change to checkColor. Escape with no swipe active behaves exactly as before.

One edge case: if the player keeps dragging after Escape, entering another letter probably starts a fresh chain through OnTouchEnter. That is acceptable, because the first letter kills the line's fade and restores its colour, as it does today.

A test should hold a two-letter selection, cancel it, and assert three things. GetCurTouchStr is empty, a following mouse-up triggers no check, and listFinishWords is unchanged.

@@ -110,6 +110,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back/Escape drops a swipe in progress so it is not checked behind the panel.
+            CancelTouch();
             if (UIMainPanel.instance.gameObject.activeSelf)
             {
                 UIMainPanel.instance.ShowExitPanel(true);
@@ -390,6 +392,36 @@
         ClearTouchLine(checkColor);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The mouse-up that would end the swipe may never arrive while unfocused.
+        if (!hasFocus)
+        {
+            CancelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current swipe without checking it: no result colour, sound or level bookkeeping.
+    /// Does nothing when no letters are selected.
+    /// </summary>
+    public void CancelTouch()
+    {
+        if (listTouchText.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < listTouchText.Count; i++)
+        {
+            // Settle any running pop so the letters keep their normal scale.
+            listTouchText[i].transform.DOComplete();
+        }
+        // Clears the label and selection; the line fades in its normal colour, and checkColor
+        // keeps the last check result.
+        TouchWord = string.Empty;
+        ClearTouchLine(MyColor.touchLine);
+    }
+
     void ClearTouchLine(Color checkColor)
     {
         // Show the result colour for 0.15 s, fade to transparent over 0.5 s, then drop the line's
